When the connected status bar has no text to show, only the visible label is emptied. The accessibility label keeps the previous user's sentence, so a screen reader may still get it. If building the text fails, the view is never told that the label was cleared, and the error does not say which kind of user caused it.

Both labels should always be emptied together and both change notifications always raised, even on failure. The failure must still surface, as an InvalidOperationException that names the user type and keeps the original error as its cause.

UpdateStatusLabel starts by setting StatusLabel to an empty string, and its comment relies on that: an unmapped type, a missing UserInfo or an empty resource string leaves an empty label and the bar collapses. AccessibilityStatusLabel gets no such reset. It is assigned in one place only, after a non-empty message has been found, so every path that stops earlier leaves it with whatever the last successful run put there. The notification for it is still raised at the end, which invites the view to read the old sentence again.

The second gap is in what happens when something throws on the way. The comment at the end says both notifications are raised on every path, but they are plain statements after the work, so an exception from the text lookup or from FormatTextWithDates skips them. By then StatusLabel is already empty in the view model while nobody has been told. The status bar's code-behind updates its visibility when it hears that StatusLabel changed, so without that signal it goes on showing the earlier text. The view model is registered as a single instance, so the mismatch lasts until a later update succeeds.

Take a user whose message carries the date 5 March 2024. The visible label contains 05/03/2024 and the accessibility label 5 March 2024, the month being spelled in the current culture. Now the update runs with a null user. Today StatusLabel becomes empty and AccessibilityStatusLabel still holds the sentence with 5 March 2024. With the reset covering both, each is an empty string when the notifications go out. A small side effect is that a first run without any message now gives an empty accessibility label where it used to be null; I see that as the more consistent value, since StatusLabel already behaves so.

For the failing case, suppose the next user is of type DE_REGISTERED and the localized text has a placeholder the formatter rejects. Today StatusLabel is empty, AccessibilityStatusLabel belongs to the previous user, no notification is raised, and the bare formatter error travels up. Afterwards both labels are empty, both notifications are raised, and the caller gets an InvalidOperationException reading "ConnectedStatusBar: could not build the status text for user type DE_REGISTERED." with the formatter error as its inner exception.

I considered swallowing the failure, since an empty bar is already the answer to a missing text. I decide against it: a broken translation or a date that cannot be formatted is a defect, and a bar that quietly disappears looks just like a user type that has no message. Rethrowing keeps the fault as loud as it is now and adds the one fact needed to trace it. The user type is enough, because the message key is looked up from it and the date choice probably is too. I keep the date itself out of the message, as it is personal to the user.

For the shape, moving the existing body into its own method, BuildStatusLabels, lets UpdateStatusLabel own the clearing, the error context and the notifications in a finally block, without pushing the already deep nesting one level further. The null check on UserInfo moves along untouched, so a null user still builds nothing and throws nothing.

One more detail sits where the labels are assigned. StatusLabel is set before the accessibility text is formatted, so a failure in the second call would leave a visible label with no spoken counterpart. Computing both texts into locals first and assigning them afterwards closes that. The two formats and the arguments stay as they are, so a successful update yields the same two strings as before.

Tests should pin down three things: after a successful update followed by a null user, both labels are empty; when the localization provider throws during a user change, both labels are empty and both property names have been notified; and the resulting exception names the user type and carries the provider's exception inside. The constructor runs the same update, so a failure there surfaces with the same wording, probably inside whatever the container adds around it.

@@ -3,7 +3,8 @@
  * each user type to a resource key and, for some types, to the date field shown in the message.
  * The constructor computes the text once. It recomputes it whenever the session manager reports
  * changed user data or an expired session, then raises change notifications for both the visible
- * and the accessibility label.
+ * and the accessibility label. A failure while building the text leaves both labels empty, still
+ * raises both notifications, and is rethrown with the user type in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,34 @@
 
 		private void UpdateStatusLabel(IPeUser user)
 		{
-			// Clearing first means an unmapped type, a missing UserInfo or an empty resource
-			// string leaves an empty label, which the bar uses to collapse.
+			// Clearing both first means an unmapped type, a missing UserInfo, an empty resource
+			// string or a failure while building leaves both labels empty. The bar uses an empty
+			// StatusLabel to collapse.
 			StatusLabel = string.Empty;
+			AccessibilityStatusLabel = string.Empty;
+			try
+			{
+				BuildStatusLabels(user);
+			}
+			catch (Exception exception)
+			{
+				// The user type is enough to find the text at fault. The user's dates are personal
+				// and stay out of the message.
+				throw new InvalidOperationException(
+					$"{nameof(ConnectedStatusBar)}: could not build the status text for user type {user?.UserInfo?.UserType}.",
+					exception);
+			}
+			finally
+			{
+				// Both notifications are raised on every path, including when the labels were
+				// cleared or building them failed, so the view always re-evaluates visibility.
+				RaisePropertyChanged(() => StatusLabel);
+				RaisePropertyChanged(() => AccessibilityStatusLabel);
+			}
+		}
+
+		private void BuildStatusLabels(IPeUser user)
+		{
 			if (user?.UserInfo != null)
 			{
 				// Unmapped types fall back to default(string), which the next check treats like an
@@ -105,17 +131,16 @@
 					}
 					if (!string.IsNullOrEmpty(messageBase))
 					{
-						StatusLabel = FormatTextWithDates(messageBase, withDate, dateTime, DISPLAYED_DATE_FORMAT);
 						// The same message is formatted twice: zero-padded dd/MM/yyyy for display,
 						// and an unpadded day with the full month name for screen readers.
-						AccessibilityStatusLabel = FormatTextWithDates(messageBase, withDate, dateTime, "d MMMM yyyy");
+						string displayedText = FormatTextWithDates(messageBase, withDate, dateTime, DISPLAYED_DATE_FORMAT);
+						string accessibilityText = FormatTextWithDates(messageBase, withDate, dateTime, "d MMMM yyyy");
+						// Assigned only once both texts exist, so a failure in either leaves both empty.
+						StatusLabel = displayedText;
+						AccessibilityStatusLabel = accessibilityText;
 					}
 				}
 			}
-			// Both notifications are raised on every path, including when the label was cleared,
-			// so the view always re-evaluates visibility.
-			RaisePropertyChanged(() => StatusLabel);
-			RaisePropertyChanged(() => AccessibilityStatusLabel);
 		}
 
 		private string FormatTextWithDates(string textMessage, bool withDate, DateTime date, string dateFormat)
